Voxel downsampling emits a point for every occupied cell, so a lone stray reading carries the same weight in the output as a densely sampled cell. Let callers optionally require a minimum number of points per cell, while existing calls keep today's results.

VoxelDownsample accumulates a sum and a count per cell, then divides one by the other and returns a centroid for every cell. The count is used only as the divisor and is then lost. A cell that held a single reading comes out looking just like one that held fifty, and nothing downstream can tell them apart from the returned array. The count is the cheapest evidence of a stray reading, and this method is the only place that has it.

I therefore want the threshold applied where the centroids are produced. Returning the counts next to the points would push the same comparison onto every caller and change the return type. An optional trailing integer with a default of 1 is enough: PipeFitter, RectFitter and Wall all pass just the points and a voxel size, so those calls still compile. Since no cell has a zero count, a threshold of 1 rejects nothing, and neither does zero or a negative value, so no extra validation is needed.

The output length is no longer known up front once cells can be skipped, so the fixed array has to become a list that is converted at the end. Walking the cells in the same index order keeps the survivors in order of each cell's first point. If every cell falls short, the result is an empty array, which callers opting in have to expect; the summary should say so. Empty input still returns early as it does now.

Take two cells, one with an X sum of 0.25 over 2 points and one with an X sum of 5 over 1 point. Today the result has two points, at X 0.125 and X 5. With the default it stays that way; with a minimum of 2 only the point at 0.125 remains, and with 3 nothing does. A test should pin down those three cases, including that a cell exactly at the minimum is kept, plus the order of the survivors when a sparse cell sits between two dense ones.

@@ -26,10 +26,12 @@
         sealed class NeighborWorkspace { public readonly double[] Distances; public readonly int[] Indices; public readonly double[,] Covariance = new double[3, 3]; public NeighborWorkspace(int capacity) { Distances = new double[capacity]; Indices = new int[capacity]; } }
         /// <summary>
         /// Replaces the points in each cube of side voxelSize with their centroid. The output has
-        /// one point per occupied cell, in order of each cell's first point. Empty input is
-        /// returned unchanged.
+        /// one point per cell holding at least minPointsPerCell points, in order of each cell's
+        /// first point. The default of 1 keeps every occupied cell. A higher value drops sparse
+        /// cells, and the result is empty if no cell reaches it. Empty input is returned
+        /// unchanged.
         /// </summary>
-        public static Vector3D[] VoxelDownsample(Vector3D[] points, double voxelSize) {
+        public static Vector3D[] VoxelDownsample(Vector3D[] points, double voxelSize, int minPointsPerCell = 1) {
             if (points.Length == 0) { return points; }
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             foreach (Vector3D p in points) {
@@ -62,13 +64,14 @@
                 }
                 sumX[cell] += p.X; sumY[cell] += p.Y; sumZ[cell] += p.Z; counts[cell]++;
             }
-            var result = new Vector3D[counts.Count];
-            for (int n = 0; n < result.Length; n++) {
+            var result = new List<Vector3D>(counts.Count);
+            for (int n = 0; n < counts.Count; n++) {
                 // No count is zero here, because a cell is created only when a point falls into
-                // it.
-                result[n] = new Vector3D(sumX[n] / counts[n], sumY[n] / counts[n], sumZ[n] / counts[n]);
+                // it. A threshold of 1 or less therefore skips nothing.
+                if (counts[n] < minPointsPerCell) { continue; }
+                result.Add(new Vector3D(sumX[n] / counts[n], sumY[n] / counts[n], sumZ[n] / counts[n]));
             }
-            return result;
+            return result.ToArray();
         }
         /// <summary>
         /// Keeps points whose mean Euclidean distance to up to neighborCount nearest neighbors
